Typing the last digit of an hour, minute or second field should pass focus to the next field once, right after that digit. Today the move can outlive the moment it belongs to. If the user leaves the field before a key is released there, it fires on a later visit and throws them out again. It also fires after Backspace, an arrow or Enter pressed before the release, and after Ctrl plus a digit, which types nothing. In all these cases focus should stay where the user put it. Normal typing must advance as it does now.

The automatic move between the time fields has two halves. On key-down, c_PreviewKeyDown decides that a digit fills the field and hooks c_KeyUp onto that ShortUpDown. On key-up, c_KeyUp queues SwitchFocusForTimePositionDataControl and unhooks itself. The hooked handler is therefore the only record that a move is waiting, and the only thing that clears the record is the handler running.

That is where it goes wrong. WPF raises KeyUp on the element that has keyboard focus at the time of the release, not on the one that saw the key go down. If focus leaves the field while the digit key is still held, the release is raised elsewhere, c_KeyUp does not run for the original field, and the hook stays on it for as long as the control lives or until some key happens to be released there.

Take an hour field with a Maximum of 23 that holds "2". The user presses 3, so the text becomes "23", currentLengh is 2, possibleLenghh is 2, and the handler is hooked. The user is quick and presses Tab before letting go of 3. Both releases now arrive in the minute field. Later the user presses Shift+Tab to correct the hour. Releasing Tab raises KeyUp on the hour field, the old hook fires, and focus jumps forward again although nothing was typed on this visit.

With the new lines the same keys end differently. Pressing 3 stores the hour field in _pendingFocusMoveSource. When Tab goes down, c_PreviewKeyDown sees a key that is neither a digit nor a modifier, and the stored field is cleared before focus moves away. On the return visit c_KeyUp still runs for the Tab release, finds that the sender is not the pending field, and returns. Focus stays on the hour.

A second form of the fault needs no trip to another field. With "23" just typed and 3 still down, the user notices a slip and presses Backspace. The present code does nothing about the hook on a key that is not a digit, so the first release sends focus onward while the field holds only "2". The same happens with an arrow key pressed to place the caret, or with Enter. I want any such key to mean that the user is still busy here, so the new else branch drops the pending move.

A third form comes from Ctrl. The digit test looks only at the Key value, so Ctrl+3 on a field holding "2" is measured as "23" and hooks the handler, although Ctrl+3 puts no digit in the box. The release then moves focus away from a half-filled field. In the new lines a digit pressed with Ctrl never sets a pending move. I leave Shift alone on purpose, because on some keyboard layouts the top-row digits are typed with Shift, and excluding it would stop the advance for those users.

The smallest repair would be to keep the dynamic hook and also unhook it when focus leaves. I prefer one field that names the waiting control. Hooking with += can stack several copies of the handler when a field is filled more than once before a release, and each copy removes only one. A single reference cannot stack, can be cleared from any place, and makes the question of whether a move is waiting a plain comparison. The handlers are then attached once in AttachEvent, with the same remove-then-add pattern that PreviewKeyDown already uses there.

I also consider checking the text again at release and moving only if the field is still full. That would cover Backspace, but not an arrow key, which leaves the text full while the user is plainly editing. It would also depend on whether the up-down control rewrites text such as "05" while it is being typed, which I would have to check. Cancelling on the key itself avoids that question.

Requiring the release to come from the very key that filled the field is tempting, since the present comment on c_KeyUp speaks of that key's release. I decide against it. People roll their fingers: 2 down, 3 down, 2 up, then the next digit. Today the release of 2 already moves focus, so the next digit lands in the next field. Insisting on the release of 3 would hold focus back and could lose that digit. So any release inside the pending field still completes the move, and I word the comment to say so.

Modifier keys need care in the cancelling branch. Someone who holds Shift for digits may press it again before the last digit key is up, and a bare modifier edits nothing. IsModifierKey therefore exempts Shift, Ctrl, Alt and Key.System, the value WPF reports for Alt combinations. Alt+Tab needs no special treatment, because leaving the window takes keyboard focus off the field and clears the move that way.

A digit refused for being out of range should not cancel anything. If 4 is pressed while the 3 of "23" is still held, the key is blocked and the method returns before it reaches the new assignment, so the move already pending still happens on release, as it does today. A digit that is accepted but leaves the field short, for instance one typed over a selection, does clear it, because the field is no longer full. The decimal point keys are swallowed in an earlier branch and leave the pending move as it is.

I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus, because the focused element is probably the text box inside the up-down control. LostKeyboardFocus bubbles, so it would also report focus shifting between inner parts of the same field. The within variant changes only when focus enters or leaves the field as a whole. When c_KeyUp itself makes the move, it has already cleared the reference, so the focus change finds nothing left to cancel.

Nothing changes for the code that opens the control. AXPlayerController builds it with new PositionSearch(this), and the constructor keeps its signature. The one visible difference beyond the stray jumps is that a non-digit key pressed before the release now holds focus in the field, which is intended.

A test should drive key events on a templated control with an hour Maximum of 23. It should pin down that "2" then "3" followed by a release reaches the minute field, that leaving before the release and coming back with Shift+Tab keeps focus on the hour, that Backspace before the release keeps it too, and that Ctrl+3 on "2" does not advance. One more case worth holding is the overlapped roll, where releasing 2 after 3 is pressed must still advance, together with a Shift press before the release that must not cancel the move.

@@ -3,8 +3,9 @@
  * or millisecond part, or as a single display frame number, depending on searchMode. The
  * constructor seeds the frame number from the controller and listens to the controller so the
  * entered values follow its limits. OnApplyTemplate finds the named input parts and hooks key and
- * paste handling. Digits that would put a field out of range are blocked, a filled field passes
- * focus to the next one, and pasted time or timecode text fills all fields at once. The Search
+ * paste handling. Digits that would put a field out of range are blocked, a field filled by typing
+ * passes focus to the next one on key release unless the user leaves it or goes on editing first,
+ * and pasted time or timecode text fills all fields at once. The Search
  * command maps the mode to a search mode, calls SearchWithErrorPrompt and may then close the host
  * window.
  */
@@ -62,6 +63,11 @@
         /// the timecode frame part.
         /// </summary>
         long _frame;
+        /// <summary>
+        /// Input part that a typed digit has just filled and that passes focus on at the next key
+        /// release inside it; null while no focus move is pending.
+        /// </summary>
+        FrameworkElement _pendingFocusMoveSource;
         #endregion
 
         #region Properties
@@ -264,6 +270,10 @@
         {
             fe.PreviewKeyDown -= c_PreviewKeyDown;
             fe.PreviewKeyDown += c_PreviewKeyDown;
+            fe.KeyUp -= c_KeyUp;
+            fe.KeyUp += c_KeyUp;
+            fe.IsKeyboardFocusWithinChanged -= c_IsKeyboardFocusWithinChanged;
+            fe.IsKeyboardFocusWithinChanged += c_IsKeyboardFocusWithinChanged;
             DataObject.RemovePastingHandler(fe, c_Paste); // be sure this event was added only once.
             DataObject.AddPastingHandler(fe, c_Paste);
         }
@@ -312,22 +322,36 @@
             }
         }
         /// <summary>
-        /// Hooked by c_PreviewKeyDown only when a digit fills its field. At that key's release it
-        /// queues the move to the next field, so focus moves after the key-down that typed the
-        /// digit. It then unhooks itself, so it runs once per filled field.
+        /// Runs on every key release in an input part, but acts only while c_PreviewKeyDown has
+        /// left a focus move pending for that part. Any release completes the move, so digits typed
+        /// with overlapping key presses still advance. The pending move is cleared first, so it
+        /// happens once per filled field.
         /// </summary>
         private void c_KeyUp(object sender, KeyEventArgs e)
         {
             var fe = (FrameworkElement)sender;
+            if (fe != _pendingFocusMoveSource)
+                return;
+
+            _pendingFocusMoveSource = null;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 SwitchFocusForTimePositionDataControl(fe);
             }));
-            fe.KeyUp -= c_KeyUp;
-        }
-        /// <summary>
-        /// Filters keys before the up-down control handles them, both to block out-of-range digits
-        /// and to arm the focus move.
+        }
+        /// <summary>
+        /// Drops the pending move when focus leaves the filled field before a key is released in
+        /// it. The release then goes to another element, and a move left pending would throw the
+        /// user out of the field on the next visit.
+        /// </summary>
+        private void c_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender == _pendingFocusMoveSource && !(bool)e.NewValue)
+                _pendingFocusMoveSource = null;
+        }
+        /// <summary>
+        /// Filters keys before the up-down control handles them, to block out-of-range digits and
+        /// to set or cancel the pending focus move. A blocked key leaves a pending move as it is.
         /// </summary>
         private void c_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -383,14 +407,45 @@
                     }
 
                     // Once the text has as many characters as the digits of Maximum, e.g. "23" for
-                    // an hour maximum of 23, the field is full and c_KeyUp is hooked to advance
-                    // focus.
+                    // an hour maximum of 23, the field is full and c_KeyUp advances focus at the
+                    // next release. A digit pressed with Ctrl types nothing, so it fills no field.
                     int currentLengh = str.Length;
                     int possibleLenghh = ((int)updown.Maximum.Value).GetDigitCount();
-
-                    if (currentLengh >= possibleLenghh)
-                        updown.KeyUp += c_KeyUp;
+                    bool isTyped = (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+
+                    if (isTyped && currentLengh >= possibleLenghh)
+                        _pendingFocusMoveSource = updown;
+                    else
+                        _pendingFocusMoveSource = null;
                 }
+            }
+            else if (!IsModifierKey(key))
+            {
+                // Backspace, arrows, Enter and the like mean the user is still busy in this field,
+                // so the release of the digit key must not move focus away.
+                _pendingFocusMoveSource = null;
+            }
+        }
+        /// <summary>
+        /// Modifier keys edit nothing by themselves, and some keyboard layouts need Shift to type
+        /// digits, so they do not cancel a pending focus move. Key.System is what WPF reports for
+        /// Alt combinations.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                    return true;
+
+                default:
+                    return false;
             }
         }
         /// <summary>
